When the "TransposeView" reply cannot be turned into a table, callers of ATransposeView still find a model after Execute. They read `model` directly and never check success. The reply may have too few cells, no columns at all, or a cell or header count that does not match the column count. In those cases the model is half-built, or it is a table left over from an earlier call. A reply with surplus cells or the wrong number of headers is even reported as a success, with an inconsistent table.

After any call that does not produce a complete, consistent table, `model` should be null and success should stay unset. A reply is consistent only when it has at least one column, a non-negative row count, one header per column and exactly rows × columns cells.

Execute assigns `model = new DataTableModel` right after it reads the counts and arrays from the reply. It then fills in headerInfo, creates one inner list per column and copies cells into the grid. All of this happens inside a try whose catch swallows every exception. If anything goes wrong after that first assignment, the public `model` field keeps a half-built object, and success simply stays unset. Callers do exactly this: they call Execute and then copy `tv.model` or `pv.model` into their result data model, with no check of success. So a failed parse is not invisible to them. They receive a broken table.

The failures are easy to reach from the reply alone. Take rows 2, cols 3 and data [a,b,c,d,e], which is five cells. Under the present lines, grid[0] becomes [a,d], grid[1] becomes [b,e] and grid[2] becomes [c]. Then data[5] throws. The catch hides it, and `model.rows` is never assigned. The caller gets three ragged columns under three headers.

Take cols 0 instead. The headerInfo list is built from whatever columnHeaders holds, the grid stays empty, and `model.grid[0]` throws. The caller gets headers with no columns.

The opposite mismatches are worse because they count as success. With rows 2, cols 3 and seven cells, the loops read only the first six cells and drop the seventh without notice. With three columns but two entries in columnHeaders, the model has two headers over three columns, and success is true.

There is also stale state. `model` is only ever replaced inside the parsing branch. A second Execute whose post fails, or whose reply does not flag "transposed", therefore leaves the first call's table in place. The caller then shows it as if it were the answer to the new request.

The fix has two parts. First, the reply is checked for consistency before any table is built. Second, the table is built in a local and stored in `model` only after it is complete. I prefer this to wrapping the catch with a `model = null` reset. Building in a local means there is no window in which the public field holds a partial object. It also keeps the catch as it is, a plain swallow in the file's usual style.

The consistency check compares the counts the server reports with the arrays it sends. The row count must not be negative. The column count must be at least one, which keeps the existing outcome that a zero-column reply is a failure. columnHeaders must have exactly cols entries. data must have exactly rows × cols entries. I compute the product as `(long)rows * cols` so that two large counts cannot wrap around to a small or negative int and slip past the check. Rejecting surplus cells, rather than tolerating them as today, is deliberate. A reply with extra cells disagrees with its own dimensions, and guessing which cells to drop is not this class's job.

For stale state, Execute resets `model` to null before it builds the request. It also resets the other values it exposes from the reply: `rows`, `cols`, `data` and `columnHeaders` return to the defaults their declarations give them. A failed or untransposed call then leaves nothing from the previous reply behind. I do not touch `success` there. It belongs to the base class, and PostToServer probably manages it as well, so resetting it here could interfere with that. Only the parsing path sets it to true, as it does now.

Several comments become false and need mending. The one inside the cell loop says the indexer throws when data is short. After the check, that can no longer happen. The one before `grid[0].Count` says grid[0] throws when cols is 0, but cols is now at least one at that point. The summary on GetDataTableModel says it returns whatever Execute last assigned. It should say it returns the model of the last call that parsed a consistent reply, or null. I also give the `model` field a short summary of the same contract, because callers read the field directly.

The request side stays as it is. Build, Deserialize and Create are unaffected, so the keys written and read stay in step. The reply keys read ("transposed", "rows", "columns", "data", "columnHeaders") are the same. The grid keeps its column-major layout and the cell order r * cols + c. For a consistent reply, rows 2, cols 3 and data [a,b,c,d,e,f] still give grid[0]=[a,d], grid[1]=[b,e], grid[2]=[c,f], `rows` 2 and success true. rows 0 with cols 3, three headers and no data still succeeds with three empty columns and `model.rows` 0.

Callers will notice a few changes. A short reply, a zero-column reply or an untransposed reply now leaves `model` null instead of a partial or stale table. A reply with surplus cells or a wrong header count now fails instead of succeeding. Callers that copy `model` into their result therefore get null in these cases. They probably already handle a null model, since that is what they get today when the post itself fails on a fresh instance. Whether they do still needs checking.

A test should pin down these cases. A consistent 2 × 3 reply must give the grid above. A five-cell 2 × 3 reply, a seven-cell one, cols 0, and a header count of two for cols 3 must each leave `model` null and success unset. A successful call followed by an untransposed reply must leave `model` null. A negative rows value, such as -1 with cols 3 and no data, must also be rejected. Under the present lines that reply would yield three empty columns and success, because -1 × 3 cells are never read.

@@ -32,6 +32,9 @@
         public int cols = 0;
         public List<string> data = new List<string>();
         public List<string> columnHeaders = new List<string>();
+        /// <summary>
+        /// The table from the last Execute whose reply parsed into a consistent table; null otherwise.
+        /// </summary>
         public DataTableModel model;
 
         public ATransposeView(string _project, List<string> _headers, BsonDocument _dataSet, BsonArray _entries, string _table)
@@ -99,6 +102,13 @@
 
         public override ABase Execute()
         {
+            // Drop everything taken from an earlier reply first, so that a failed or untransposed
+            // reply never leaves a stale table behind for callers that read model directly.
+            model = null;
+            rows = 0;
+            cols = 0;
+            data = new List<string>();
+            columnHeaders = new List<string>();
             request = Build();
             if (PostToServer())
             {
@@ -112,13 +122,24 @@
                         cols = BMongoTools.GetAsInt(response, "columns");
                         data = BMongoTools.BsonStringArrayToList(response, "data");
                         columnHeaders = BMongoTools.BsonStringArrayToList(response, "columnHeaders");
-                        model = new DataTableModel
+                        // The reply must describe a consistent table: at least one column, no
+                        // negative row count, one header per column and exactly rows * cols cells.
+                        // Surplus cells are rejected as well as missing ones. The product is taken
+                        // as long so that large counts cannot wrap around.
+                        if (rows < 0 || cols <= 0 || columnHeaders.Count != cols ||
+                            data.Count != (long)rows * cols)
+                        {
+                            return this;
+                        }
+                        // The table is built in a local and published only once it is complete,
+                        // so a reply that fails part way leaves model null.
+                        DataTableModel built = new DataTableModel
                         {
                             headerInfo = new List<DataTableModel.Header>()
                         };
                         foreach (string  header in columnHeaders)
                         {
-                            model.headerInfo.Add(new()
+                            built.headerInfo.Add(new()
                             {
                                 name = header,
                                 type = "label",
@@ -127,10 +148,10 @@
                         }
                         // The grid holds one inner list per column, so grid[c] is a column, not a
                         // row.
-                        model.grid = new List<List<string>>();
+                        built.grid = new List<List<string>>();
                         for (int i = 0; i < cols; i++)
                         {
-                            model.grid.Add(new List<string>());
+                            built.grid.Add(new List<string>());
                         }
                         // Data is read row by row, with index equal to r * cols + c. For example,
                         // with rows 2, cols 3 and data [a,b,c,d,e,f], the result is grid[0]=[a,d],
@@ -140,15 +161,16 @@
                         {
                             for (int c = 0; c < cols; c++)
                             {
-                                // If data holds fewer than rows * cols items, this indexer throws.
-                                // The catch below swallows the exception and success stays unset.
-                                model.grid[c].Add(data[index]);
+                                // The count check above guarantees that index stays below
+                                // data.Count, so this indexer cannot run past the cells.
+                                built.grid[c].Add(data[index]);
                                 index++;
                             }
                         }
-                        // This count equals rows. When cols is 0, grid[0] throws and the call ends
-                        // in the catch.
-                        model.rows = model.grid[0].Count;
+                        // This count equals rows. The check above ensures cols is at least 1, so
+                        // grid[0] exists.
+                        built.rows = built.grid[0].Count;
+                        model = built;
                         success = true;
                         return this;
                     }
@@ -180,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns whatever model Execute last assigned, and null before any transposed reply.
+        /// Returns the model of the last Execute, provided that call parsed a consistent transposed
+        /// reply. Returns null before any such reply and after a call that did not produce one.
         /// </summary>
         DataTableModel IDataTableModelAPI.GetDataTableModel() => model;
     }
